When a notification carries the end of one reply packet and the start of the next, the received bytes after the closing 253 are not always kept. A 255 among them is taken for the end of the data, so it and everything after it are lost, and a tail of more than 300 bytes is cut. The following packet is then recorded short, yet still ends in 253 and looks complete. Every received byte after a packet's end should be carried over, whatever its value. Packets that are split correctly today should come out the same.

The notification handler appends each notification at `bytesRead` and, once the new bytes contain a 253, cuts the buffer into packets. So the handler knows exactly how much it has received. The trouble is that the cutting code never uses that number. It looks for the first and last 253 across the whole array, and when it moves the remaining bytes to the front it works out where they end by looking for a 255.

255 is the filler written into unused parts of the buffer, so "stop at 255" means "stop at the first unused byte" only as long as the device never sends a 255 itself. Nothing in the handler enforces that. The append copies `responseBytes` as it is, so a received 255 and an unused 255 are indistinguishable once both are in the array. Information the handler had in `bytesRead` is thrown away and then guessed back from the contents.

A small example shows the damage. Suppose a fresh buffer receives 1, 253, 2, 255, 3. The first and last 253 are both at index 1, so the packet 1, 253 is recorded, which is right. The carry-over loop then copies the 2, meets the 255 at index 3 and stops, leaving `bytesRead` at 1. If the next notification is 4, 253, the buffer holds 2, 4, 253, and that is recorded as a packet. Two bytes are gone and nothing says so, because the result still ends in 253 like any good packet.

With the lengths counted, the same input behaves properly. After the first notification five bytes are received, the packet ends at index 1, and the three bytes 2, 255, 3 go to the front with `bytesRead` at 3. The second notification brings the count to 5 and the 253 sits at index 4, so the recorded packet is 2, 255, 3, 4, 253.

There is a second, smaller loss in the same place. The tail travels through a temporary array of 300 bytes, and both copying loops stop at its length. A notification with more than 300 bytes behind its last 253 would lose the excess even without a 255 in it. That needs a large transfer unit, so it is probably rare, but the limit has no reason to exist once the tail is copied straight from one read buffer to the next.

I consider patching just the carry-over loop to run up to `bytesRead` instead of stopping at 255. That would fix the example, but it leaves the cutting in two shapes: one branch for a single 253 and another, with a do-while and its own temporary arrays, for several. The second branch allocates and refills a whole buffer for each packet it removes, adds the last packet in a separate step, and then needs the last index searched for again on the original array. I would rather have one loop that covers both cases and has one idea of where the data ends.

So the new loop walks the received part of the buffer with two positions, `packetStart` and `terminatorIndex`. Each pass copies the bytes from the start up to and including the 253, adds them to `responsePackets`, and moves the start just past it. The search is always bounded by what has been received, so filler is never examined. When no 253 is left, whatever lies between `packetStart` and the received length is the tail.

Input that already works must keep its result. Take 1, 253, 2, 253, 3. Today the first index is 1 and the last is 3, so the longer branch records 1, 253 and then 2, 253, and the 3 is carried over. In the new loop the 253s are found at 1 and then at 3, the same two packets are added in the same order, `packetStart` ends at 4 and the single byte 3 is carried with `bytesRead` at 1. Both routes agree, as they should whenever the tail is free of 255 and no longer than 300 bytes.

The boundaries deserve a check. If the last received byte is a 253, `packetStart` equals the received length, the next search covers zero elements and finds nothing, and the carried length is zero. That also holds when the array is exactly full, since `Array.IndexOf` accepts a start equal to the array length with a count of zero. A tail beginning with 255 is now kept too: 7, 253, 255, 8 carries two bytes, where the present loop carries none.

I also want the loop to be safe against the buffer being replaced while it runs. `SendPacket` starts each attempt with a fresh buffer and does not hold the handler's `mutex` while doing so. The present code searches the whole array, so a reset in between cannot give it an invalid range, whereas a range computed from a `bytesRead` that suddenly drops to zero could be negative and throw, with `mutex` still held. Reading the array and the count once into locals keeps every range consistent for the whole pass. It does not make the two sides fully synchronised, and I am not trying to settle that here.

The small check that pulses `_WriteCharacterAck` sits between the two parts I am replacing and stays as it is. Today it runs only in the branch for a single 253; inside the common loop it runs for each packet. It acts only when byte 3 matches the current request and the thread already holds that lock, so looking at more packets can at most wake a waiter that is entitled to look again.

Filling fresh buffers with 255 stays as well. Other code may still hand out or inspect the raw buffer, and the filler does no harm as long as nobody treats it as a marker. What has to change is the wording around it: the field comment should say that `bytesRead` alone tells where the data ends, the template comment should stop calling the filler a mark for emptiness, and the example for `ResetBuffer` should no longer speak of a 300-byte buffer, since the temporary array of that size goes away.

For anyone using the service, the visible difference is limited to packets that follow another one in the same stretch of notifications. The first packet cut from a fresh buffer is already whole, because the cut up to the first 253 ignores 255 altogether. I do not touch which packets are used to answer a request, or when the waiting thread is woken. How far the shortened later packets reach today depends on the code that reads `responsePackets`, which still has to be checked, but a list of supposedly complete packets should not contain damaged ones.

A test should feed the handler sequences of notifications and compare the recorded packets and `bytesRead` afterwards. The two-notification example with a 255 in the tail is the one that fails now. Beside it I would pin the two-packet case with a one-byte tail, a notification ending exactly on a 253, a tail starting with 255, and a tail longer than 300 bytes. The second and third of these guard the results that must not move, and the others pin the bytes that are lost today.

@@ -97,7 +97,8 @@
         private bool _IsCancelled;
         /// <summary>
         /// Accumulates notification bytes until a 253 closes a packet; bytesRead is the fill level
-        /// and is also the offset where the next notification is copied, and unused bytes hold 255.
+        /// and is also the offset where the next notification is copied. Only bytesRead tells where
+        /// the received data ends: unused bytes hold 255, but a received byte may be 255 as well.
         /// </summary>
         protected byte[] ReadBufferBytes;
         protected int bytesRead;
@@ -123,7 +124,8 @@
         /// </summary>
         private object _WriteCharacterAck = new object();
         /// <summary>
-        /// Template that Initialize fills with 255; ResetBuffer copies it to mark buffers as empty.
+        /// Template that Initialize fills with 255; ResetBuffer copies it into buffers as filler,
+        /// which is never read as an end mark.
         /// </summary>
         protected byte[] _defaultBuffer = new byte[500];
         private readonly string TAG = "BLEService";
@@ -454,8 +456,8 @@
         }
 
         /// <summary>
-        /// Example: a 300-byte buffer receives the first 300 template bytes, while a 2000-byte
-        /// buffer receives all 500 and then 255 for bytes 500 through 1999.
+        /// Overwrites the whole buffer with filler. Example: a 2000-byte buffer receives all 500
+        /// template bytes and then 255 for bytes 500 through 1999.
         /// </summary>
         protected void ResetBuffer(byte[] buffer)
         {
@@ -579,8 +581,8 @@
             /// <summary>
             /// Reassembles replies from notifications. Each notification's bytes are appended at
             /// bytesRead, and when a 253 arrives the buffer is cut into packets ending at each 253.
-            /// Leftover bytes after the last 253 are moved to the front of a fresh buffer, and the
-            /// request thread is pulsed.
+            /// All bytes received after the last 253, whatever their values, are moved to the front
+            /// of a fresh buffer, and the request thread is pulsed.
             /// </summary>
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
             {
@@ -617,15 +619,19 @@
                 // been cut out of the buffer.
                 if (Array.Exists(responseBytes, element => element == 253))
                 {
-                    int lowerBound = Array.IndexOf(_service.ReadBufferBytes, (byte)253);
-                    int upperIndex = Array.LastIndexOf(_service.ReadBufferBytes, (byte)253);
-                    // Equal first and last indexes mean exactly one 253. Example: buffer 1, 2,
-                    // 253, 4, 255… yields the packet {1, 2, 253}, and the 4 is carried to the
+                    // Both are read once, because SendPacket starts an attempt with a fresh buffer
+                    // without taking mutex; the ranges below must stay consistent.
+                    var buffer = _service.ReadBufferBytes;
+                    var received = _service.bytesRead;
+                    var packetStart = 0;
+                    int terminatorIndex = Array.IndexOf(buffer, (byte)253, 0, received);
+                    // Cuts one packet per 253 and never looks past the received bytes. Example:
+                    // 1, 253, 2, 253, 3 yields {1, 253} and {2, 253}, and the 3 is carried to the
                     // front.
-                    if (lowerBound == upperIndex)
-                    {
-                        var packet = new byte[lowerBound + 1];
-                        Array.Copy(_service.ReadBufferBytes, 0, packet, 0, lowerBound + 1);
+                    while (terminatorIndex >= 0)
+                    {
+                        var packet = new byte[terminatorIndex - packetStart + 1];
+                        Array.Copy(buffer, packetStart, packet, 0, packet.Length);
                         _service.responsePackets.Add(packet);
                         // Pulse requires owning the lock, so IsEntered guards it; the ack lock is
                         // pulsed only when this thread already holds it and the reply's byte 3
@@ -634,67 +640,20 @@
                         {
                             System.Threading.Monitor.Pulse(_service._WriteCharacterAck);
                         }
-                    }
-                    else
-                    {
-                        // Repeatedly cuts the prefix up to the first 253 and shifts the rest to
-                        // the front, padded with 255, until at most one 253 remains. Example: 1,
-                        // 253, 2, 253, 3 yields {1, 253}, then 2, 253, 3 has a single 253 and
-                        // yields {2, 253}.
-                        var bufferLength = _service.ReadBufferBytes.Length;
-                        var tempBuffer = new byte[bufferLength];
-
-                        _service.ResetBuffer(tempBuffer);
-                        Array.Copy(_service.ReadBufferBytes, 0, tempBuffer, 0, bufferLength);
-                        //response with more than 1 packet
-                        do
-                        {
-                            var packet = new byte[lowerBound + 1];
-                            Array.Copy(tempBuffer, 0, packet, 0, lowerBound + 1);
-                            _service.responsePackets.Add(packet);
-
-                            //copy the remaining bytes to a new buffer
-                            var bufferForNextPacket = new byte[bufferLength];
-
-                            _service.ResetBuffer(bufferForNextPacket);
-                            Array.Copy(tempBuffer, lowerBound + 1, bufferForNextPacket, 0, bufferLength - 1 - lowerBound);
-                            tempBuffer = bufferForNextPacket;
-
-                            lowerBound = Array.IndexOf(tempBuffer, (byte)253);
-                            upperIndex = Array.LastIndexOf(tempBuffer, (byte)253);
-                            if (lowerBound == upperIndex)
-                            {
-                                packet = new byte[lowerBound + 1];
-                                Array.Copy(tempBuffer, 0, packet, 0, lowerBound + 1);
-                                _service.responsePackets.Add(packet);
-                            }
-                        }
-                        while (lowerBound != upperIndex);
-                        // Recomputed on the unsplit buffer, so the carry-over below starts after
-                        // the last 253.
-                        upperIndex = Array.LastIndexOf(_service.ReadBufferBytes, (byte)253);
-
+
+                        // The next packet starts right after this 253.
+                        packetStart = terminatorIndex + 1;
+                        terminatorIndex = Array.IndexOf(buffer, (byte)253, packetStart, received - packetStart);
                     }
                     DependencyService.Get<ILogger>().Debug(TAG, "Complete response received...");
 
-                    //move the first un-read character at the front
-                    var readPacket = new byte[300];
-
-                    _service.ResetBuffer(readPacket);
-                    var j = 0;
-                    while (j < readPacket.Length && ++upperIndex < _service.ReadBufferBytes.Length && _service.ReadBufferBytes[upperIndex] != 255)
-                    {
-                        readPacket[j++] = _service.ReadBufferBytes[upperIndex];
-                    }
+                    // Moves everything received after the last 253 to the front of a fresh buffer.
+                    // The length comes from the counts, so a 255 in the data is carried as well.
+                    var carriedLength = received - packetStart;
                     _service.ResetReadBuffer();
-                    j = 0;
-                    while (j < readPacket.Length && j < _service.ReadBufferBytes.Length && readPacket[j] != 255)
-                    {
-                        _service.ReadBufferBytes[j] = readPacket[j];
-                        j++;
-                    }
+                    Array.Copy(buffer, packetStart, _service.ReadBufferBytes, 0, carriedLength);
                     // The next notification is appended right after the carried bytes.
-                    _service.bytesRead = j;
+                    _service.bytesRead = carriedLength;
                 }
 
                 var minimumresponsePackageExpected = 1;
